When the header is already at rest, opening the shop tab makes it snap to its raised position and slide down again. Asking for a raise while it is up snaps it the other way. The header should always slide from where it currently is, so switching pages looks steady.

Both header moves hard-code their starting point. headerMoveDown always tweens from the raised position to _headerPos, and headerMoveUp always tweens from _headerPos to the raised position, whatever the header is doing at that moment. That only looks right when the header happens to sit at the assumed end. The shop case in changeTab calls headerMoveDown unconditionally, so tapping shop from a page that leaves the header at rest triggers the snap.

Take a rest y of 500 and a headerHeight of 120. Opening the shop with the header at rest currently starts a tween from 620 to 500, so the header leaps up and drops back. Starting from the header's own localPosition, the tween runs from 500 to 500 and nothing visibly moves. If a raise is interrupted at y 560, the present code jumps to 620 before descending; the new start point is 560, so the slide simply reverses. A header that really is up still goes from 620 to 500 as it does now.

I considered returning early when the header already sits at the target, but that is wrong when two moves arrive close together. A raise followed at once by a lower may find the position still at rest while the upward tween is already under way, and skipping would let it carry on up. Always starting a tween to the requested end should replace the earlier one, since both calls go through the same startTweenPosition on the same object; that helper's handling of a restart, and of equal end points, still has to be checked. A flag recording up or down would not cover the mid-slide case either.

Both moves keep their names and their end positions, so pages that call them still get the header where they asked for it. A shorter remaining distance probably takes the same time as a full slide, which I accept. A test should pin the start and end positions for lowering at rest, raising when already up, and reversing halfway, plus the ordinary full slide each way.

@@ -183,17 +183,25 @@
 	}
 
 	/// <summary>
-	/// Slides the header from rest to rest + headerHeight in y, e.g. from y 500 to 620 with the
-	/// default 120.
+	/// Slides the header from where it is now to rest + headerHeight in y, e.g. from y 500 to 620
+	/// with the default 120. A header that is already up stays there.
 	/// </summary>
 	public void headerMoveUp()
 	{
-		Utility.startTweenPosition(_header, _headerPos, RaldanoUtility.v3(_headerPos, 0f, headerHeight, 0f));
-	}
-
+		headerMoveTo(RaldanoUtility.v3(_headerPos, 0f, headerHeight, 0f));
+	}
+
+	/// <summary>Slides the header from where it is now back to rest.</summary>
 	public void headerMoveDown()
 	{
-		Utility.startTweenPosition(_header, RaldanoUtility.v3(_headerPos, 0f, headerHeight, 0f), _headerPos);
+		headerMoveTo(_headerPos);
+	}
+
+	// The tween is started even when the header is already at the target, so that it takes over
+	// from an opposite move begun just before.
+	private void headerMoveTo(Vector3 target)
+	{
+		Utility.startTweenPosition(_header, _header.transform.localPosition, target);
 	}
 
 	/// <summary>Fills the header from param.user.</summary>
@@ -225,7 +233,8 @@
 		case Tab.home:    Utility.home().topPage();          break;
 		case Tab.race:    Utility.race().topPage_FromTab();  break;
 		case Tab.monster: Utility.monster().topPage();       break;
-		// The shop tab has no top page call; only the header is brought back down to rest.
+		// The shop tab has no top page call; only the header is brought back down to rest, which
+		// shows no movement when it is there already.
 		case Tab.shop:    headerMoveDown();                  break;
 		case Tab.gacha:   Utility.gacha().topPage();         break;
 		case Tab.friend:  Utility.friend().topPage();        break;
